When one of the cash register tests fails, the xUnit output says almost nothing about why. A hash mismatch shows two opaque hash values with no hint which row they belong to or what it held. A failing `Single()` on a report result does not say which rows the report produced. A card terminal that refuses the payment leaves no trace of its status. The tests should write the relevant values to the test output as they run: row IDs, amounts, receipt and credit note numbers, terminal answers and report rows. No existing check should be weakened.

The tests in this class check the fiscal side of the register. Bookings, positions, VAT lines and payments are saved, read back and compared against `Kassenaufgaben.GetHashFromProps`. The two analysis reports are also checked after credit notes. Every check is a bare `Assert.Equal`, `Assert.NotEqual`, `Assert.Contains`, `Assert.All` or `Single()`. When the check passes that is enough. When it fails, xUnit prints only the two compared values or "Sequence contains more than one element".

For the hash checks that message is especially poor. `Assert.Equal(gespeichert.Hash, Kassenaufgaben.GetHashFromProps(gespeichert))` and its siblings for positions, VAT lines and payments would all report two hash values and nothing else. Nobody can tell from that which row was involved or what values it held. In the first test several hash assertions follow each other, so even the line number is the main clue. Inside the `Assert.All` over the payments the reader also has to work out which of "Bar" and "EcKarte" broke.

The report tests have the same gap in another form. `RegKasseRechner.Analyse(...).Single()` in the product group test fails with a generic LINQ exception if the report yields zero rows or two rows. The reader is not told what "Getränke" was split into or whether the credit note landed in a separate group. In the payment type test, `Single(x => x.Zahlungsart == ...)` throws when no credit note row exists, and the other rows, which would show where the 5.7 went, are thrown away.

The shared helpers hide state as well. `BezahlterBeleg` calls `terminal.BkEps42Zahlung(7m)` directly inside `Assert.Equal(string.Empty, ...)`. If the terminal answers with text, xUnit shows that text, but the following status assertion never runs, so `TransaktionsStatus` is never seen. The receipt number, the booking ID and the credit note amounts computed in `GutschriftZu` (rabatt, SummeBrutto, SummeNetto) are never printed anywhere. Yet those amounts are exactly what the 5.7 in the payment type test depends on.

xUnit's own channel for this is `ITestOutputHelper`, injected through the test class constructor. Output written there is attached to the test result, so it appears only for the test that produced it. It is shown with failures and does not interleave across parallel tests the way `Console` would. I take that over `Console.WriteLine` or `Debug.WriteLine`, which xUnit does not capture per test. I also take it over assertion messages: `Assert.Equal` has no message parameter, and rewriting the checks as `Assert.True(a == b, msg)` would weaken the failure output for the values themselves. The existing assertions stay as they are. The output is written just before each one.

Using the helper requires an instance field, so `BezahlterBeleg` and `GutschriftZu` stop being `static`. Both are private and only called from the instance test methods, so nothing outside the class notices. The interface lives in `Xunit.Abstractions`, which joins the using block together with `System.Collections.Generic` for the report helper's parameter.

The hash checks get a small generic helper, `HashPruefen<T>(string was, T gespeichert, T berechnet)`. It writes a line naming the row together with both values, then performs exactly the `Assert.Equal(gespeichert, berechnet)` that stood there before, with the same argument order. Because it is generic over the hash type, the comparison is the generic `Assert.Equal<T>`, whatever type `Hash` has. In the payment test the `Assert.All` stays, with the helper inside it. The log line then carries the payment ID and `Art`, and `Assert.All` still reports every failing element. The `Assert.NotEqual` after changing SummeBrutto is not routed through the helper, because it asserts the opposite. It gets its own line printing both values before the unchanged assertion.

For the VAT row that is cut to six decimals, the interesting fact is the amount before and after the round trip. The row read back is now held in a variable. `GetOneOrAll(mwst.ID).Single()` is still called exactly once, and both `Betrag` values are logged. With 44.5m / 6m the object holds 7.41666… and the stored row, per the existing comment, holds 7.416667. The log line would show exactly that pair. If the hash check ever breaks because the rounding moves, the cause is visible at once.

For the reports, the call to `Analyse` is materialised with `ToList()`. Every row is written through `ZeilenProtokollieren`, which prints a count and one line per row using a caller-supplied description, and only then is `Single()` applied to the list. The description shows Artikelgruppe or Zahlungsart, Menge where the row has it, and each BruttoBetrag/NettoBetrag pair of `BrtNetMwst`. These are the only members the existing assertions already use. Take the product group test as it stands. It yields one row: "Getränke", Menge 3, Brutto 9, Netto 7.5. The output becomes "Artikelgruppen: 1 Zeile(n)" followed by that row. If the credit note were booked under another group, the count would read 2 and both rows would be listed, instead of an anonymous InvalidOperationException.

In `BezahlterBeleg` the terminal answer is captured in a variable, logged together with `TransaktionsStatus`, and then asserted to be empty as before. `BkEps42Zahlung` is still called once with 7m, so no second card transaction is triggered. After the receipt number is drawn, one line records the booking ID, the register ID, the day ID and the number; in a fresh database that number is "00001". The order of the saves does not change. The booking is still saved before the position and the VAT line, and the log line sits between the number assignment and the save.

`GutschriftZu` logs after the booking is saved, when its ID exists. The line holds the credit note ID, the receipt it refers to, the number, the credited quantity, the discount and both sums. For the second call in the payment type test (menge 1, rabattProzent 10) that is Nummer 00002, Menge 1, Rabatt 0.3, Brutto 2.7, Netto 2.25. Next to the first credit note with Brutto 3, it shows directly how the expected 5.7 is made up.

The first test also logs the booking it reads back (ID, status, Brutto, Netto) before the status assertion. If the status check fails, the reader then sees whether the amounts survived the save as well. The second test logs the read-back receipt's status and number the same way. It also prints the list of payments with Art and Einnahme before the assertions on their kinds and sum, so a missing or extra payment shows up with its amount.

None of this changes what is asserted. Every `Assert` that exists today still runs with the same expected and actual values in the same order, and `Single`, `OrderBy` and `Sum` are applied to the same data. The only behavioural differences are the constructor parameter, which xUnit fills automatically, and the extra `ToList()` on the report results, which enumerates the same sequence once before `Single()`. The credit note numbering test needs nothing further, because its numbers now appear in the lines written by `GutschriftZu`. What the output must pin down is that every hash comparison and every report row can be traced to an ID and its amounts without rerunning the test under a debugger.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WelleNex.Apps.Kasse;
 using WelleNex.DbModel;
@@ -7,12 +8,20 @@
 using WelleNex.Model.Apps.Kasse;
 using WelleNex.Model.Common;
 using Xunit;
+using Xunit.Abstractions;
 using Db = WelleNex.DbModel.TableDescription;
 
 namespace WelleNex.Tests
 {
     public class RegistrierkasseTests
     {
+        private readonly ITestOutputHelper _ausgabe;
+
+        public RegistrierkasseTests(ITestOutputHelper ausgabe)
+        {
+            _ausgabe = ausgabe;
+        }
+
         [Fact]
         public void KassenbuchungMitPositionMwstUndZahlungWirdMitHashGespeichert()
         {
@@ -29,20 +38,24 @@
             KassenbuchungZahlung.UpdateInsert(new Db.KassenbuchungZahlung(buchung.ID, RegKasseZahlArt.Bar.ToString(), 12m, 20m));
 
             var gespeichert = Kassenbuchung.GetOneOrAll(buchung.ID).Single();
+            _ausgabe.WriteLine($"Buchung {gespeichert.ID}: Status {gespeichert.BuchungStatus}, Brutto {gespeichert.SummeBrutto}, Netto {gespeichert.SummeNetto}");
             Assert.Equal(RegKasseStatus.Geschlossen, gespeichert.BuchungStatus);
-            Assert.Equal(gespeichert.Hash, Kassenaufgaben.GetHashFromProps(gespeichert));
+            HashPruefen($"Kassenbuchung {gespeichert.ID}", gespeichert.Hash, Kassenaufgaben.GetHashFromProps(gespeichert));
             var position = KassenbuchungPosition.GetOneOrAll().Single(x => x.IdKassenbuchung == buchung.ID);
-            Assert.Equal(position.Hash, Kassenaufgaben.GetHashFromProps(position));
+            HashPruefen($"Position {position.ID} ({position.Name})", position.Hash, Kassenaufgaben.GetHashFromProps(position));
             Assert.Equal(2m, KassenbuchungMwst.GetOneOrAll().Single(x => x.IdKassenbuchung == buchung.ID).Betrag);
             // The stored hash must match the one computed from the row read back, even though
             // saving cuts 44.5 / 6 to six decimals.
             var mwst = new Db.KassenbuchungMwst(buchung.ID, 20m, 44.5m / 6m, 44.5m / 1.2m, 44.5m); // 7,41666… wird 7,416667
             KassenbuchungMwst.UpdateInsert(mwst);
-            Assert.Equal(mwst.Hash, Kassenaufgaben.GetHashFromProps(KassenbuchungMwst.GetOneOrAll(mwst.ID).Single()));
+            var mwstGelesen = KassenbuchungMwst.GetOneOrAll(mwst.ID).Single();
+            _ausgabe.WriteLine($"Mwst {mwst.ID}: Betrag im Objekt {mwst.Betrag}, gelesen {mwstGelesen.Betrag}");
+            HashPruefen($"Mwst {mwst.ID}", mwst.Hash, Kassenaufgaben.GetHashFromProps(mwstGelesen));
             Assert.Equal(20m, KassenbuchungZahlung.GetOneOrAll().Single(x => x.IdKassenbuchung == buchung.ID).Erhalten);
             Assert.Contains(StaticTables.Kassenbuchungen.Collection, x => x.ID == buchung.ID);
 
             gespeichert.SummeBrutto = 1m;
+            _ausgabe.WriteLine($"Nach SummeBrutto = 1: Hash gespeichert {gespeichert.Hash}, berechnet {Kassenaufgaben.GetHashFromProps(gespeichert)}");
             // Changing a hashed field must change the hash.
             Assert.NotEqual(gespeichert.Hash, Kassenaufgaben.GetHashFromProps(gespeichert));
         }
@@ -59,19 +72,21 @@
             finally { Settings.Instance.KarteNutz = false; }
 
             var gelesen = Kassenbuchung.GetOneOrAll(beleg.ID).Single();
+            _ausgabe.WriteLine($"Beleg {gelesen.ID}: Status {gelesen.BuchungStatus}, Nummer {gelesen.Buchungnummer}");
             Assert.Equal(RegKasseStatus.Bezahlt, gelesen.BuchungStatus);
             // The first receipt of a new register gets number 00001.
             Assert.Equal("00001", gelesen.Buchungnummer);
-            Assert.Equal(gelesen.Hash, Kassenaufgaben.GetHashFromProps(gelesen));
+            HashPruefen($"Beleg {gelesen.ID}", gelesen.Hash, Kassenaufgaben.GetHashFromProps(gelesen));
             var position = KassenbuchungPosition.GetOneOrAll().Single(x => x.IdKassenbuchung == beleg.ID);
             // 4 × 3 = 12.
             Assert.Equal(12m, position.Summe);
-            Assert.Equal(position.Hash, Kassenaufgaben.GetHashFromProps(position));
+            HashPruefen($"Position {position.ID} ({position.Name})", position.Hash, Kassenaufgaben.GetHashFromProps(position));
             var zahlungen = KassenbuchungZahlung.GetOneOrAll().Where(x => x.IdKassenbuchung == beleg.ID).OrderBy(x => x.ID).ToList();
+            ZeilenProtokollieren("Zahlungen", zahlungen, x => $"Zahlung {x.ID}: {x.Art}, Einnahme {x.Einnahme}");
             Assert.Equal(new[] { "Bar", "EcKarte" }, zahlungen.Select(x => x.Art));
             // 5 cash plus 7 card is 12.
             Assert.Equal(12m, zahlungen.Sum(x => x.Einnahme));
-            Assert.All(zahlungen, x => Assert.Equal(x.Hash, Kassenaufgaben.GetHashFromProps(x)));
+            Assert.All(zahlungen, x => HashPruefen($"Zahlung {x.ID} ({x.Art})", x.Hash, Kassenaufgaben.GetHashFromProps(x)));
         }
 
         [Fact]
@@ -99,7 +114,10 @@
             GutschriftZu(beleg, 1m);
 
             // 4 coffees minus 1 credited leaves 3: 3 × 3 = 9 gross and 9 / 1.2 = 7.5 net.
-            var zeile = RegKasseRechner.Analyse(RegKasseAnalyse.Artikelgruppen, beleg.IdKassenkassa, tagId: beleg.IdKassentag).Single();
+            var zeilen = RegKasseRechner.Analyse(RegKasseAnalyse.Artikelgruppen, beleg.IdKassenkassa, tagId: beleg.IdKassentag).ToList();
+            ZeilenProtokollieren("Artikelgruppen", zeilen, z => $"{z.Artikelgruppe}: Menge {z.Menge}, "
+                + string.Join("; ", z.BrtNetMwst.Select(b => $"Brutto {b.BruttoBetrag}, Netto {b.NettoBetrag}")));
+            var zeile = zeilen.Single();
             Assert.Equal("Getränke", zeile.Artikelgruppe);
             Assert.Equal(3m, zeile.Menge);
             Assert.Equal(9m, zeile.BrtNetMwst.Single().BruttoBetrag);
@@ -116,8 +134,10 @@
             // + 2.7 = 5.7.
             GutschriftZu(beleg, 1m, 10m);
 
-            var zeile = RegKasseRechner.Analyse(RegKasseAnalyse.Zahlungsarten, beleg.IdKassenkassa, tagId: beleg.IdKassentag)
-                .Single(x => x.Zahlungsart == RegKasseZahlArt.Gutschrift.ToString());
+            var zeilen = RegKasseRechner.Analyse(RegKasseAnalyse.Zahlungsarten, beleg.IdKassenkassa, tagId: beleg.IdKassentag).ToList();
+            ZeilenProtokollieren("Zahlungsarten", zeilen, z => $"{z.Zahlungsart}: "
+                + string.Join("; ", z.BrtNetMwst.Select(b => $"Brutto {b.BruttoBetrag}, Netto {b.NettoBetrag}")));
+            var zeile = zeilen.Single(x => x.Zahlungsart == RegKasseZahlArt.Gutschrift.ToString());
             Assert.Equal(5.7m, zeile.BrtNetMwst.Single().BruttoBetrag);
         }
 
@@ -125,7 +145,7 @@
         /// Neue Kassa aus den Kasse-Einstellungen mit einem Kassentag; darauf wie die Kasse ein Beleg über
         /// 4 Kaffee zu 3 € (20 %), bar mit 5 € angezahlt und der Rest (7 €) mit Karte am Terminal bezahlt.
         /// </summary>
-        private static Db.Kassenbuchung BezahlterBeleg()
+        private Db.Kassenbuchung BezahlterBeleg()
         {
             // NeuCommand creates the register the way the settings do. It is saved here
             // explicitly.
@@ -151,7 +171,9 @@
             var terminal = new RegKasseKartenSchnittstelle { TransaktionsStatus = RegKasseKartenSchnittstelle.AktStatus.Keiner };
             // An empty return string means the terminal accepted the card payment of the 7 still
             // open.
-            Assert.Equal(string.Empty, terminal.BkEps42Zahlung(7m));
+            var terminalAntwort = terminal.BkEps42Zahlung(7m);
+            _ausgabe.WriteLine($"Terminal: Antwort '{terminalAntwort}', Status {terminal.TransaktionsStatus}");
+            Assert.Equal(string.Empty, terminalAntwort);
             Assert.Equal(RegKasseKartenSchnittstelle.AktStatus.Erfolg, terminal.TransaktionsStatus);
             KassenbuchungZahlung.UpdateInsert(new Db.KassenbuchungZahlung(beleg.ID, RegKasseZahlArt.EcKarte.ToString(), 7m, 7m));
 
@@ -159,6 +181,7 @@
             // receipt number; GutschriftZu passes true for credit notes.
             beleg.BuchungStatus = RegKasseStatus.Bezahlt;
             beleg.Buchungnummer = RegKasseInstance.NaechstenummerHochzaehlen(kassa.ID, false);
+            _ausgabe.WriteLine($"Beleg {beleg.ID} in Kassa {kassa.ID}, Tag {tag.ID}: Nummer {beleg.Buchungnummer}");
             Kassenbuchung.UpdateInsert(beleg, true);
             // The position is saved after the booking is written again in its paid state.
             kaffee.UpdateInsert(beleg.ID);
@@ -169,7 +192,7 @@
         /// <summary>
         /// Gutschrift über eine Menge Kaffee des Belegs (mit dem Rabatt des Belegs in Prozent), gebucht wie RegKasseGutschrift sie bucht.
         /// </summary>
-        private static Db.Kassenbuchung GutschriftZu(Db.Kassenbuchung beleg, decimal menge, decimal rabattProzent = 0m)
+        private Db.Kassenbuchung GutschriftZu(Db.Kassenbuchung beleg, decimal menge, decimal rabattProzent = 0m)
         {
             StaticTables.KassenbuchungGutschrift.Refresh(); // wie beim Öffnen des Journals geladen
             // The position is cloned, so the receipt's own position keeps its quantity.
@@ -186,9 +209,30 @@
             // The credit note number is taken before the booking is saved.
             gutschrift.Buchungnummer = RegKasseInstance.NaechstenummerHochzaehlen(gutschrift.IdKassenkassa, true);
             Kassenbuchung.UpdateInsert(gutschrift, true);
+            _ausgabe.WriteLine($"Gutschrift {gutschrift.ID} zu Beleg {beleg.ID}: Nummer {gutschrift.Buchungnummer}, Menge {menge}, Rabatt {rabatt}, Brutto {gutschrift.SummeBrutto}, Netto {gutschrift.SummeNetto}");
             KassenbuchungMwst.UpdateInsert(new Db.KassenbuchungMwst(gutschrift.ID, 20m, gutschrift.SummeBrutto - gutschrift.SummeNetto, gutschrift.SummeNetto, gutschrift.SummeBrutto));
             KassenbuchungGutschrift.UpdateInsert(new Db.KassenbuchungGutschrift(gutschrift.ID, position));
             return gutschrift;
         }
+
+        /// <summary>
+        /// Schreibt gespeicherten und neu berechneten Hash mit der Bezeichnung der Zeile ins Testprotokoll und vergleicht sie dann.
+        /// </summary>
+        private void HashPruefen<T>(string was, T gespeichert, T berechnet)
+        {
+            _ausgabe.WriteLine($"{was}: Hash gespeichert {gespeichert}, berechnet {berechnet}");
+            Assert.Equal(gespeichert, berechnet);
+        }
+
+        /// <summary>
+        /// Schreibt alle Zeilen eines Ergebnisses ins Testprotokoll, bevor darauf geprüft wird.
+        /// </summary>
+        private void ZeilenProtokollieren<T>(string bericht, IEnumerable<T> zeilen, Func<T, string> beschreibung)
+        {
+            var liste = zeilen.ToList();
+            _ausgabe.WriteLine($"{bericht}: {liste.Count} Zeile(n)");
+            foreach (var zeile in liste)
+                _ausgabe.WriteLine("  " + beschreibung(zeile));
+        }
     }
 }
